The purchase-order listing in clsPedidoWS cannot be narrowed by date. Callers get every order that matches the state, id, order type and company, and the only date they receive is the text in PED_FECHA (day-month-year with dashes). That text does not sort or compare as a date, so each caller that wants, for example, one day's or one month's purchases has to parse it and filter on its own. Add a way to ask the listing for orders within an inclusive date range, with either end optional. Existing calls must keep returning exactly what they return today.

Today funSelectCompra takes five arguments, passes them to prc_ptv_mantenimiento_pedido and turns every row into a clsPedidoWS through funMakeTotal. That method reads the PED_FECHA column as a DateTime and stores it as text with ToString("dd-MM-yyyy"). The time of day is dropped and the value becomes a string. Nothing in the class lets a caller restrict the result to a period. The stored form also gets in the way of doing it by hand: "15-03-2024" compared as a string against "01-04-2024" comes out greater, because the day is compared first. So a plain string comparison gives the wrong answer across months and years.

The obvious fix would be to send the range to the stored procedure as extra parameters. I will not do that. The procedure is shared with other sentences such as UPDATE_COMPRA, and I cannot assume it accepts new parameters. Passing parameters it does not declare would fail at the server for every caller. The filter therefore runs in the class, on the rows funSelectCompra already returns. That keeps the server contract unchanged. The cost is that the database still sends all matching rows. For a listing already narrowed by state, type and company, that is acceptable.

The feature is a second funSelectCompra that takes the same five arguments plus two nullable dates, dtmDesde and dtmHasta. A null bound means that side of the range is open, so a caller can ask for "everything from the first of the month" without inventing an end date. The five-argument method stays exactly as it is. Every existing call with five arguments still binds to it, including the calls that check PED_ID, PED_ESTADO_TRAN and the defaulted text and number fields. The new overload calls the old one and keeps only the orders that fall inside the range. It preserves the order in which the database returned them.

To compare dates I need PED_FECHA back as a DateTime. I would rather parse it than add a new public property. The class is serializable and goes out through the web service, so a new member would change its shape for every consumer. A private helper, funFechaPedido, parses PED_FECHA with DateTime.ParseExact using the same format string funMakeTotal writes. To keep the two in step, I move the format into a constant, strFormatoFecha, next to strSP. funMakeTotal then formats with that constant, and its output is the same "dd-MM-yyyy" text as before.

The culture matters here. funMakeTotal calls ToString without a provider, so it formats with the current culture. The dashes are literal, as its comment says, but the calendar still comes from that culture. For that reason the helper parses with CultureInfo.CurrentCulture rather than the invariant culture. Text produced and read on the same thread then round-trips even under a culture whose calendar is not Gregorian. This needs a using for System.Globalization. Inside the format, "-" is not a special specifier, unlike "/", so parsing requires the dashes literally. That is exactly what funMakeTotal produces.

The bounds are compared by calendar day. PED_FECHA no longer has a time, so the parsed value is midnight of that day. If I compared it against a caller's bound that carries a time, an order from the same day as dtmDesde would be dropped whenever dtmDesde is later than midnight. So both bounds are reduced with .Date, and the range is inclusive at both ends. A row whose PED_FECHA column holds 2024-03-15 17:40 becomes "15-03-2024" today and parses back to 2024-03-15 00:00. Asked with dtmDesde and dtmHasta both 2024-03-15 09:00, the new code compares against 2024-03-15 on both sides, finds the value neither earlier nor later, and keeps the order. A raw DateTime comparison against 09:00 would have rejected it.

A second example is the same row asked with dtmDesde = 2024-04-01 and dtmHasta = null. The parsed 2024-03-15 is before 2024-04-01, so the order is skipped. The open end imposes no other test. With both bounds null, the overload returns the same list as the five-argument call.

An inverted range is almost certainly a caller's mistake. If it were allowed, it would silently return an empty list. When both bounds are present and dtmDesde.Date is after dtmHasta.Date, the overload throws an ArgumentException naming dtmDesde. It checks this before querying the database, so a bad call costs no round trip. Equal dates are allowed and mean a single day. When one bound is null, no ordering check applies.

funMakeTotal is the only place that fills objects for this list. So every PED_FECHA that reaches the filter was written with strFormatoFecha, and ParseExact cannot meet foreign text there. A NULL date column already throws inside funMakeTotal, before any filtering, and that behaviour stays as it is. I deliberately leave the helper private. Objects built by hand with arbitrary PED_FECHA text never pass through it.

Beyond the new method, a few other things change. The constant joins the Constantes region. The comment above the PED_FECHA assignment in funMakeTotal is updated to point at the constant while keeping its statements about literal dashes and NULL dates. The PED_FECHA property gets a short doc comment stating its format and that the date-range listing relies on it. The class summary still holds: funMakeTotal remains the only filler, and the same five fields stay unset.

I considered LINQ's Where for the filter. The file uses explicit loops and lists everywhere, so I keep a foreach with early continue. That matches funSelectCompra's own style and needs no System.Linq import in the library.

A test should pin down several cases. With both bounds null, the overload returns the same orders as the five-argument call. A single-day range given with non-midnight times still includes an order dated that day. An order one day before dtmDesde or one day after dtmHasta is excluded. An inverted range throws ArgumentException without touching the database. The existing SELECT_COMPRA cases against orders 2, 3, 4 and 6 should keep passing unchanged. That confirms the five-argument overload and funUpdateCompra are untouched.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace RetailWSLogica
 {
@@ -17,6 +18,8 @@
 
         private const string strSP = "prc_ptv_mantenimiento_pedido";
 
+        private const string strFormatoFecha = "dd-MM-yyyy";
+
         #endregion
 
         #region Propiedades
@@ -33,6 +36,9 @@
 
         public int PED_EMP_ID { get; set; }
 
+        /// <summary>
+        /// Fecha del pedido como texto dd-MM-yyyy; el listado por rango de fechas la interpreta con ese formato.
+        /// </summary>
         public string PED_FECHA { get; set; }
 
         public decimal PED_SUBTOTAL { get; set; }
@@ -129,6 +135,42 @@
         }
 
         /// <summary>
+        /// Devuelve un listado de pedidos cuya fecha cae dentro de un rango
+        /// </summary>
+        /// <param name="strTipo">Sentencia SQL</param>
+        /// <param name="strEstado">Estado del Pedido</param>
+        /// <param name="intIdPedido">Id del Pedido</param>
+        /// <param name="strPedido">Tipo de Pedido</param>
+        /// <param name="intEmpresa">Identificador de la Empresa</param>
+        /// <param name="dtmDesde">Fecha inicial del rango (inclusive, solo el dia); null para no limitar el inicio</param>
+        /// <param name="dtmHasta">Fecha final del rango (inclusive, solo el dia); null para no limitar el final</param>
+        /// <returns>Listado con los pedidos dentro del rango, en el mismo orden que devuelve la base</returns>
+        public static List<clsPedidoWS> funSelectCompra(string strTipo, string strEstado, int intIdPedido, string strPedido, int intEmpresa, DateTime? dtmDesde, DateTime? dtmHasta)
+        {
+            if (dtmDesde.HasValue && dtmHasta.HasValue && dtmDesde.Value.Date > dtmHasta.Value.Date)
+            {
+                throw new ArgumentException("La fecha inicial no puede ser mayor que la fecha final", "dtmDesde");
+            }
+
+            List<clsPedidoWS> lstFiltrada = new List<clsPedidoWS>();
+            foreach (clsPedidoWS block in funSelectCompra(strTipo, strEstado, intIdPedido, strPedido, intEmpresa))
+            {
+                DateTime dtmFecha = funFechaPedido(block);
+                if (dtmDesde.HasValue && dtmFecha < dtmDesde.Value.Date)
+                {
+                    continue;
+                }
+                if (dtmHasta.HasValue && dtmFecha > dtmHasta.Value.Date)
+                {
+                    continue;
+                }
+                lstFiltrada.Add(block);
+            }
+
+            return lstFiltrada;
+        }
+
+        /// <summary>
         /// Actualiza los datos de un Pedido
         /// </summary>
         /// <param name="tran">Transaccion unica de la operacion</param>
@@ -158,6 +200,18 @@
         #endregion
 
         #region FuncionesPrivadas
+
+        /// <summary>
+        /// Interpreta la fecha de un pedido armada por funMakeTotal
+        /// </summary>
+        /// <param name="block">Pedido leido de la base</param>
+        /// <returns>Fecha del pedido, sin hora</returns>
+        private static DateTime funFechaPedido(clsPedidoWS block)
+        {
+            // PED_FECHA se formatea con la cultura actual, por lo que se interpreta con la misma
+            // cultura para respetar su calendario.
+            return DateTime.ParseExact(block.PED_FECHA, strFormatoFecha, CultureInfo.CurrentCulture);
+        }
 
         private static clsPedidoWS funMakeTotal(SqlDataReader sdrReader)
         {
@@ -169,8 +223,9 @@
             block.TER_IDENTIFICACION = sdrReader["TER_IDENTIFICACION"] == DBNull.Value ? "" : Convert.ToString(sdrReader["TER_IDENTIFICACION"]);
             block.TER_RAZONSOCIAL    = sdrReader["TER_RAZONSOCIAL"] == DBNull.Value ? "" : Convert.ToString(sdrReader["TER_RAZONSOCIAL"]);
             // Stored as text with two-digit day, two-digit month and four-digit year joined by
-            // dashes; the dashes are literal and do not follow the culture. A NULL date throws.
-            block.PED_FECHA             = Convert.ToDateTime(sdrReader["PED_FECHA"]).ToString("dd-MM-yyyy");
+            // dashes (strFormatoFecha); the dashes are literal and do not follow the culture.
+            // funFechaPedido reads it back with the same format. A NULL date throws.
+            block.PED_FECHA             = Convert.ToDateTime(sdrReader["PED_FECHA"]).ToString(strFormatoFecha);
             block.PED_TOTAL             = sdrReader["PED_TOTAL"]            == DBNull.Value ? 0 : Convert.ToDecimal(sdrReader["PED_TOTAL"]);
             block.PED_USUARIO_CREA      = sdrReader["PED_USUARIO_CREA"]     == DBNull.Value ? "" : Convert.ToString(sdrReader["PED_USUARIO_CREA"]);
             block.PED_SUBTOTAL          = sdrReader["PED_SUBTOTAL"]         == DBNull.Value ? 0 : Convert.ToDecimal(sdrReader["PED_SUBTOTAL"]);
